Creating service areas with the convex option only works when the junctions enclose an area. A single junction produces nothing, and two junctions, or several in a straight line, are clipped against a boundary with no area, yet the form still announces that polygons have been created. These cases should get real areas from the buffering distance, or a clear request for one when it is zero. Existing areas should stay when there is nothing to replace them with. The closing message should also be honest: say when nothing was created, and how many junctions ended up without their own polygon.

The convex option rests on an assumption the present code never states: that the hull of the junctions is a polygon. `CreateConvexHull` rejects a hull with fewer than two coordinates and hands everything else to `PolygonBuilderEx.CreatePolygon`. A convex hull is a polygon only when at least three locations are not on one line. For one location it is a point, and for two locations or an aligned row it is a line.

The line case is the misleading one. Two coordinates pass the `Length < 2` check, so a polygon is built from two points, and that polygon has no area. Buffering it probably gives nothing useful either, and with a zero distance it is returned as it stands. The cells are then intersected with it, and whatever comes out goes into `rowBuffer["Shape"]` with no test for emptiness.

The lone junction fails differently. The point-layer method sees `pPoints.Count == 1` and passes its boundary straight to the writer. Under the convex option that boundary is null, so the writer reaches `if (pBoundaryPolygon == null) return;` and leaves the queued work without inserting anything. The buffering distance the user typed is never consulted on that path.

Both failures are hidden by the way success is reported. The writer ends with `return true` unless an exception is caught, so a missing layer or an early exit looks the same as a full run. `bOK` follows that value, and the form says "Thiessen polygons have been created." The opposite also happens: an empty selection or an empty set of points returns false without a word, and the user is told nothing at all.

Take one junction at (10, 10) with the convex option and a distance of 25. Today no area is written and the success message appears. With the new lines the hull is a point, the buffer around it is a disc of radius 25, the junction lies within it, and one area is written with its ID. The message is the same as today, but now it is true.

Take A at (0, 0) and B at (100, 0) with a distance of 20. Today the clip polygon is a buffer of the two-point shape with no area. With the new lines the hull is rebuilt as a polyline and buffered, which gives a strip 20 units to either side with rounded ends. The two cells meet halfway, at x = 50, and each junction gets its half. If the distance is 0 instead, the form says that the junctions do not enclose an area and asks for a distance greater than zero.

I considered inventing a default distance for that last case. I decide against it, because the number would be in map units I know nothing about here, and a made-up size would look like a real result. Asking is better. An ordinary hull with area keeps its present treatment, including the bare hull for a zero or negative distance, so only points and lines take the new branch.

A null hull currently means that the cells are written unclipped, according to the comment beside the call. That is the wrong fallback for this option, since the outer cells reach well past the junctions. I make null mean that the run stops, and I do it before the writer is called, so the output layer is not touched. `CreateConvexHull` shows the message itself, because it is the place that knows why no boundary exists, and both callers of it can then simply give up.

The test for skipping the diagram should be about location, not count. Three junctions stacked at one spot have a point for a hull just as one does, and a diagram needs at least two distinct sites to divide anything. So I compare every point with the first, and in the writer I branch on `pThiessenList == null` rather than on the length of the list. The first matching junction gets the area and the others are counted as having none of their own.

There is one more way to write nothing: a lone junction lying exactly on the edge of a traced or layer boundary. The search uses `Intersects`, so the junction is found, but the area is only written when the point lies within the polygon. I check that before calling the writer and return counts instead. I pass a copy of the list to the check, because the match takes the junction it finds off the list. The earlier areas then survive, which matters since the first successful run clears the layer.

For the reporting, a plain bool cannot carry what the user needs. I let both methods return a small summary holding the junctions read, the areas written and the junctions left over, with null reserved for a failure that has already shown its own message. A field on the form would also work, but a returned value keeps the counts of separate boundaries apart until they are added up. With the polygon layer option, the reset flag then follows the total: it stays true until some boundary has really written an area.

A run in which every junction gets an area keeps its present message word for word. Other outcomes are spelled out. With A and B both at (0, 0) and C at (100, 0), there are two cells for three junctions, so the message reads "2 Thiessen polygons have been created. Junctions without a polygon of their own: 1." When no junctions are read, it says so. When a failure has been shown and no area exists, nothing further is added, so the specific message is not followed by a vague one.

The writer also skips a cell whose intersection is null or empty, and counts its junction as unserved. One limit remains: the diagram itself only reaches a certain distance past the junctions, probably about as far as their own spread, so a buffer much larger than that spread may not be filled to its rim. That is already so for ordinary hulls and deserves its own look. The callers that create the form and await `InitAsync` are unaffected, since everything here happens behind the Create button.

Tests should pin the hull cases first: one location and an aligned row with a positive distance each give a polygon with area, and the same inputs with zero give null. A triangle with zero distance should still give the bare hull. Next come the summary messages: no junctions, no areas, one area, several, and several with junctions left over. For a whole run, a lone junction on the boundary's edge should leave existing rows in place, and a polygon layer whose first feature holds no junctions should still clear the layer exactly once.

@@ -59,11 +59,52 @@
         }
 
         /// <summary>
+        /// Outcome of a run: junctions read, areas written and junctions left without an area of
+        /// their own. Failed is set when a run stopped after showing its own message.
+        /// </summary>
+        public class ThiessenRunSummary
+        {
+            public int JunctionCount { get; set; }
+            public int AreaCount { get; set; }
+            public int UnassignedCount { get; set; }
+            public bool Failed { get; set; }
+            public ThiessenRunSummary() { }
+
+            /// <summary>
+            /// Adds the counts of one boundary; null stands for a run that has failed.
+            /// </summary>
+            public void Add(ThiessenRunSummary? pRun)
+            {
+                if (pRun == null)
+                {
+                    Failed = true;
+                    return;
+                }
+                JunctionCount += pRun.JunctionCount;
+                AreaCount += pRun.AreaCount;
+                UnassignedCount += pRun.UnassignedCount;
+            }
+
+            public string GetMessage()
+            {
+                if (JunctionCount < 1) return "No junctions were found to create Thiessen polygons from.";
+                string sMsg = "No Thiessen polygons have been created.";
+                if (AreaCount == 1) sMsg = "1 Thiessen polygon has been created.";
+                else if (AreaCount > 1) sMsg = AreaCount.ToString() + " Thiessen polygons have been created.";
+                if (UnassignedCount > 0)
+                    sMsg += " Junctions without a polygon of their own: " + UnassignedCount.ToString() + ".";
+                return sMsg;
+            }
+        }
+
+        /// <summary>
         /// Converts the points to NTS coordinates, takes their convex hull, rebuilds it as an
         /// ArcGIS polygon and buffers it outward by rBufferDistance map units when that is
         /// positive. A zero or negative distance returns the bare hull. For example, three
         /// non-collinear points give a triangle whose ring has four coordinates, the first repeated
-        /// at the end.
+        /// at the end. Points at one location or on one line have a hull without area: the buffer
+        /// is then taken around the point or the line, and without a buffer distance a message is
+        /// shown and the result is null.
         /// </summary>
         Polygon? CreateConvexHull(List<PointData> points, double rBufferDistance)
         {
@@ -77,10 +118,10 @@
             MultiPoint multiPoint = factory.CreateMultiPointFromCoords(coords.ToArray());
             NetTopologySuite.Geometries.Geometry hull = multiPoint.ConvexHull();
 
-            // A missing or degenerate hull means there is no usable boundary, and the caller then
+            // A missing or empty hull means there is no usable boundary, and the caller then
             // receives null.
             if (hull == null || hull.Coordinates == null) return null;
-            if (hull.Coordinates.Length < 2) return null;
+            if (hull.Coordinates.Length < 1) return null;
 
             List<MapPoint> pts = new List<MapPoint>();
             foreach (var pt in hull.Coordinates)
@@ -88,14 +129,29 @@
                 pts.Add(MapPointBuilderEx.CreateMapPoint(pt.X, pt.Y));
             }
 
+            if (!(hull is NetTopologySuite.Geometries.Polygon))
+            {
+                // One location gives a point and aligned locations give a line. Neither has an
+                // area to clip with, so only a buffer can supply the boundary.
+                if (rBufferDistance <= 0)
+                {
+                    ServiceModule.ShowMsg("The junctions do not enclose an area. Please enter a buffering distance greater than zero.",
+                        MessageCategory.Error);
+                    return null;
+                }
+                ArcGIS.Core.Geometry.Geometry pFlatHull = pts[0];
+                if (pts.Count > 1) pFlatHull = PolylineBuilderEx.CreatePolyline(pts);
+                return GeometryEngine.Instance.Buffer(pFlatHull, rBufferDistance) as Polygon;
+            }
+
             Polygon? pHullPolygon = PolygonBuilderEx.CreatePolygon(pts);
             if (pHullPolygon == null) return null;
 
             Polygon? pBufPolygon = null;
             if (rBufferDistance > 0)
             {
-                // The "as" cast yields null if the buffer result is not a polygon, and the writer
-                // treats a null boundary as "no clipping".
+                // The "as" cast yields null if the buffer result is not a polygon, and the caller
+                // then writes nothing.
                 pBufPolygon = GeometryEngine.Instance.Buffer(pHullPolygon, rBufferDistance) as ArcGIS.Core.Geometry.Polygon;                
             }
             else pBufPolygon = pHullPolygon as Polygon;
@@ -301,18 +357,22 @@
 
         /// <summary>
         /// Writes the cells to the "Service Areas" layer on the QueuedTask thread, creating the
-        /// layer in the project's geodatabase if needed. It returns false only when an exception is
-        /// caught, so early exits inside the lambda still yield true.
-        /// </summary>
-        async Task<bool> 
+        /// layer in the project's geodatabase if needed. It returns the counts of the run, or null
+        /// after showing a message when the layer cannot be written or an exception is caught.
+        /// </summary>
+        async Task<ThiessenRunSummary?>
             CreateThiessenPolygons(List<PointData> pPoints, List<ThiessenPolygon>? pThiessenList, 
             ArcGIS.Core.Geometry.Polygon? pBoundaryPolygon, bool bResetFeatures = true)
         {
             //set to draw & create polygons
             try
             {
+                // Stays null when the lambda exits early, before the rows are written.
+                ThiessenRunSummary? pSummary = null;
                 await QueuedTask.Run(async () =>
                 {
+                    int nAreas = 0;
+                    int nLabelled = 0;
                     bool bSetSymbol = false;
                     ArcGIS.Desktop.Mapping.FeatureLayer? pLayer = LayerWrapper.GetFeatureLayer("Service Areas");
                     if (pLayer == null)
@@ -348,15 +408,17 @@
                         // overwritten on each pass.
                         using (RowBuffer rowBuffer = pFeatureClass.CreateRowBuffer())
                         {
-                            // With a single junction there is no diagram (pThiessenList is null),
+                            // With a single location there is no diagram (pThiessenList is null),
                             // so the whole boundary becomes that junction's area, but only if the
                             // point lies within it.
-                            if (pPtList.Count == 1)
+                            if (pThiessenList == null)
                             {
                                 if (pBoundaryPolygon == null) return;
                                 string sID = GetThiessenAssetID(pBoundaryPolygon, pPtList);
                                 if (!string.IsNullOrEmpty(sID))
                                 {
+                                    nAreas++;
+                                    nLabelled++;
                                     rowBuffer["Shape"] = pBoundaryPolygon;
                                     rowBuffer["AssetID"] = sID;                             
                                     insertCursor.Insert(rowBuffer);
@@ -395,6 +457,10 @@
                                         pThiessen = GeometryEngine.Instance.Intersection(pBoundaryPolygon, pPolygon) as Polygon;
                                     }
                                     else pThiessen = pPolygon;
+                                    // A cell with nothing left inside the boundary is not an area.
+                                    if (pThiessen == null || pThiessen.IsEmpty) continue;
+                                    nAreas++;
+                                    if (!string.IsNullOrEmpty(sID)) nLabelled++;
                                     rowBuffer["Shape"] = pThiessen;
                                     rowBuffer["AssetID"] = sID;                                  
                                     insertCursor.Insert(rowBuffer);
@@ -403,6 +469,12 @@
                             // Pushes the buffered inserts to the feature class before the cursor
                             // is disposed.
                             insertCursor.Flush();
+                            pSummary = new ThiessenRunSummary()
+                            {
+                                JunctionCount = pPoints.Count,
+                                AreaCount = nAreas,
+                                UnassignedCount = pPoints.Count - nLabelled
+                            };
                         }
                     }
 
@@ -418,22 +490,24 @@
                         }
                     }                    
                 });
-                return true;
+                if (pSummary == null)
+                    ServiceModule.ShowMsg("Could not write to the Service Areas layer.", MessageCategory.Error);
+                return pSummary;
             }
             catch (Exception ex)
             {
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
-                return false;
+                return null;
             }
         }
 
         /// <summary>
         /// Collects junction points, then builds and writes the cells. With the checkbox on, it
-        /// reads only the layer's current selection and returns false if the selection is missing
-        /// or empty. A non-null boundary adds an Intersects filter. rBufferDistance matters only
-        /// when no boundary is given.
-        /// </summary>
-        async Task<bool> CreateThiessenPolygons(ArcGIS.Desktop.Mapping.FeatureLayer? pAssetLayer, int nAssetFldIndex,
+        /// reads only the layer's current selection and returns empty counts if the selection is
+        /// missing or empty. A non-null boundary adds an Intersects filter. rBufferDistance matters
+        /// only when no boundary is given. Null means a failure that has been shown already.
+        /// </summary>
+        async Task<ThiessenRunSummary?> CreateThiessenPolygons(ArcGIS.Desktop.Mapping.FeatureLayer? pAssetLayer, int nAssetFldIndex,
             ArcGIS.Core.Geometry.Polygon? pBoundaryPolygon, double rBufferDistance, bool bResetFeatures = true)
         {
             try
@@ -446,9 +520,9 @@
                 if (bApplySelection)
                 {
                     ArcGIS.Core.Data.Selection pSelection = await LayerWrapper.GetSelection(pAssetLayer);
-                    if (pSelection == null) return false;
+                    if (pSelection == null) return new ThiessenRunSummary();
                     long nSelType = await LayerWrapper.GetCount(pSelection);
-                    if (nSelType < 1) return false;
+                    if (nSelType < 1) return new ThiessenRunSummary();
 
                     if (pBoundaryPolygon == null)
                         pAssetCursor = await LayerWrapper.Search(pSelection, true);
@@ -470,7 +544,7 @@
                 if (pAssetCursor == null)
                 {
                     ServiceModule.ShowMsg("Junction data is empty or invalid.", MessageCategory.Error);
-                    return false;
+                    return null;
                 }
 
                 List<PointData> pPoints = new List<PointData>(); 
@@ -492,12 +566,18 @@
                         pPoints.Add(new PointData() { ID = sID, X = pMapPt.X, Y = pMapPt.Y });
                     }
                 });
-                if (pPoints.Count < 1) return false;
-                // One point skips the diagram entirely; the writer then uses the boundary itself
-                // as the area.
-                if (pPoints.Count == 1)
-                {
-                    return await CreateThiessenPolygons(pPoints, null, pBoundaryPolygon, bResetFeatures);
+                if (pPoints.Count < 1) return new ThiessenRunSummary();
+                // A single location skips the diagram entirely; the writer then uses the boundary
+                // itself as the area, or the buffer around the location when no boundary is given.
+                if (pPoints.All(p => p.X == pPoints[0].X && p.Y == pPoints[0].Y))
+                {
+                    Polygon? pArea = pBoundaryPolygon ?? CreateConvexHull(pPoints, rBufferDistance);
+                    if (pArea == null) return null;
+                    // On the edge of the boundary there is nothing to write, so the output layer is
+                    // left alone. The copy keeps pPoints whole, since a match removes the junction.
+                    if (string.IsNullOrEmpty(GetThiessenAssetID(pArea, new List<PointData>(pPoints))))
+                        return new ThiessenRunSummary() { JunctionCount = pPoints.Count, UnassignedCount = pPoints.Count };
+                    return await CreateThiessenPolygons(pPoints, null, pArea, bResetFeatures);
                 }
                 else
                 {
@@ -506,14 +586,15 @@
                     if (pThiessenList == null || pThiessenList.Count < 1)
                     {
                         ServiceModule.ShowMsg("Could not create Thiessen polygons.", MessageCategory.Error);
-                        return false;
+                        return null;
                     }
                     if (pBoundaryPolygon == null)
                     {
                         // The convex option arrives here with a null boundary. The hull of these
-                        // same points, buffered, becomes the clip polygon, and a null hull leaves
-                        // the cells unclipped.
+                        // same points, buffered, becomes the clip polygon, and a null hull stops
+                        // the run before the output layer is touched.
                         Polygon? pConvex = CreateConvexHull(pPoints, rBufferDistance);                        
+                        if (pConvex == null) return null;
                         return await CreateThiessenPolygons(pPoints, pThiessenList, pConvex, bResetFeatures);
                     }
                    
@@ -523,7 +604,7 @@
             catch (Exception ex)
             {
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
-                return false;
+                return null;
             }
         }
         /// <summary>
@@ -574,19 +655,17 @@
 
                 // The first successful run clears the output layer, and later runs append to it.
                 bool bResetFeatures = true;
-                bool bOK = false;
+                ThiessenRunSummary pTotal = new ThiessenRunSummary();
 
                 if (nBoundaryType == ThiessenBoundaryType.Convex)
                 {
-                    bool bCreated = await CreateThiessenPolygons(pAssetLayer, nAssetFldIndex,
-                        null, rBufferDistance, bResetFeatures);
-                    bOK = bCreated;
+                    pTotal.Add(await CreateThiessenPolygons(pAssetLayer, nAssetFldIndex,
+                        null, rBufferDistance, bResetFeatures));
                 }
                 else if (nBoundaryType == ThiessenBoundaryType.UserDefined)
                 {
-                    bool bCreated = await CreateThiessenPolygons(pAssetLayer, nAssetFldIndex,
-                        m_pBoundary, rBufferDistance, bResetFeatures);
-                    bOK = bCreated;
+                    pTotal.Add(await CreateThiessenPolygons(pAssetLayer, nAssetFldIndex,
+                        m_pBoundary, rBufferDistance, bResetFeatures));
                 }
                 else
                 {
@@ -618,7 +697,7 @@
                     }
                     // Runs the point-layer overload once for each boundary polygon. For example,
                     // with three polygons where the first holds no junctions: the first run
-                    // returns false and bResetFeatures stays true, the second clears the layer and
+                    // writes no area and bResetFeatures stays true, the second clears the layer and
                     // writes, and the third appends.
                     await QueuedTask.Run(async () =>
                     {
@@ -628,18 +707,18 @@
                             ArcGIS.Core.Geometry.Geometry pGeo = pFeature.GetShape();
                             if (pGeo == null || pGeo.IsEmpty) continue;
 
-                            bool bCreated = await CreateThiessenPolygons(pAssetLayer, nAssetFldIndex,
-                                (Polygon)pGeo, rBufferDistance, bResetFeatures);
-                            if (bCreated)
-                            {
-                                bResetFeatures = false;
-                                bOK = true;
-                            }
+                            pTotal.Add(await CreateThiessenPolygons(pAssetLayer, nAssetFldIndex,
+                                (Polygon)pGeo, rBufferDistance, bResetFeatures));
+                            if (pTotal.AreaCount > 0) bResetFeatures = false;
                         }
                     });
                 }
-                // The message appears only if at least one run succeeded; the redraw and the
-                // saving of the options happen either way.
+                // A run that gives every junction its own area keeps the short message. Any other
+                // outcome is spelled out, unless a failure has been shown already and no area
+                // exists. The redraw and the saving of the options happen either way.
+                bool bOK = pTotal.AreaCount > 0 && pTotal.UnassignedCount < 1;
+                if (!bOK && (pTotal.AreaCount > 0 || !pTotal.Failed))
+                    ServiceModule.ShowMsg(pTotal.GetMessage(), MessageCategory.Error);
                 if (bOK) ServiceModule.ShowMsg("Thiessen polygons have been created.", MessageCategory.Error);                
  
                 if (MapView.Active != null) MapView.Active.RedrawAsync(false);
